The lineup housekeeping in Batch repeats itself. Taking a peak out of its lineup and deleting the lineup once it is empty is written out twice, in two different styles. Lineup coloring assigns a color to a lineup and its peaks in several slightly different ways, carries a sort value it never needs afterwards, and handles a shortage of colors that cannot occur. Each rule should be stated once, and the coloring should be easy to follow. Resulting lineups, peak assignments and colors must stay as they are, and the public members must not change.

Two methods move a peak out of a lineup. NewLineup does it with null-conditional calls and the expression !p.Lineup?.Peaks.Any() ?? false, which needs a comment to explain what happens when there is no lineup. RemoveLineupsCorrelatedOnOtherSignal does the same job with Peaks.Remove, a check for Count < 1 and Delete. Both say that a lineup without peaks must not survive, but a reader has to compare the two forms to be sure of it, and anyone changing the rule has to find both.

RecalculateLineupColor has a similar problem. In the branch without grouped correlates it reduces each lineup's color with a remainder and copies it to the peaks, then visits each lineup again and either copies the color to the peaks once more or picks a new color and copies that. The idea that a lineup and its peaks share one color is therefore spelled out three times, each with a different source for the value.

The tuple array adds to the noise. It pairs every lineup with avgRt, but that value is used only by OrderBy. Everything afterwards has to reach through item.lineup or line.lineup, and the foreach even discards the second element by name. Sorting the lineups directly by the same average gives an array of Lineup and lets the rest of the method talk about lineups. The key expression stays the same, including the switch from Ri to Rt below 1.1, and OrderBy is stable, so lineups with equal averages keep their relative order.

For the peak move I want one private helper, RemoveFromLineup, which reads the peak's lineup into a local, returns if there is none, removes the peak and deletes the lineup if nothing is left. The null case that NewLineup needs becomes an ordinary early return. In the other method a null lineup would fail today at p.Lineup.PeakFidCount, so tolerating it in the helper costs nothing for the peaks that method actually handles.

The helper deliberately does not assign p.Lineup. NewLineup follows it with a fresh lineup, while the other method follows it with the lineup of the main MS peak. A helper that also took the target could cover both, but NewLineup also calculates totals, copies the peak's color and calls SetRequireLineup, and those steps do not belong to the other path. Because p.Lineup still refers to the old lineup when the helper returns, its summary has to say that the caller must assign a new one.

Order matters in the method for correlated signals. Today the peak is added to the target lineup before it is removed from its own, and I keep that. If both happen to be the same lineup, the peak is briefly in it twice, one entry is removed, and the lineup is never empty at the moment of the check. Removing first might also work, but it would rest on the main MS peak being in that lineup, and there is no reason to take on that assumption in a cleanup.

For the colors, a second helper, SetLineupColor, sets the lineup's index and gives the same index to each peak. The normalising pass and the choice of a replacement color both go through it. The branch for grouped correlates must not use it: that branch sets only the lineups, as its comment says, and routing it through the helper would start overwriting peak colors. It keeps its own one-line assignment and then returns, which lets the remaining work move out of the else block.

The second pass can also do less. When a lineup's color is not used nearby, the present code writes that color to its peaks again. The first pass has already done exactly that, and a lineup's own color is not touched before its turn in the second pass, so the write repeats the same value. This holds as long as a peak belongs to one lineup, which the move methods probably guarantee. If the ColorIndex setter on a peak notifies on every write, there would be fewer notifications, but the final colors are the same.

The neighbour lookup currently builds a shared list from two chains, one reversed, and then takes distinct colors. Neither the order nor the duplicates matter, because the colors are used only with Contains and Except. A filter on position says it more plainly: any index other than the current one whose distance is at most five. I considered a single Skip and Take window of eleven items, but at index 0 a negative skip skips nothing and the window would reach ten lineups ahead instead of five. The filter gets both ends of the array right without clamping, at the price of scanning the array for each lineup; the present Reverse already has to buffer everything before the current index, so I accept that.

The fallback for an empty choice of colors can go. There are 13 colors and at most ten neighbours, so at least three colors are always free, and the branch that falls back to available[index % available.Length] is unreachable. That argument depends on the two numbers, which are now bare literals inside the method. I make them constants, ColorCount and NearbyPerSide, and state next to them that both sides together have to stay below the color count. Otherwise someone who widens the neighbourhood later could run into a remainder by zero.

One shortcut is tempting and wrong. It would be neat to compute the free colors first and recolor whenever the current color is not among them. For values from 0 to 12 that is equivalent, but the C# remainder keeps the sign, so a lineup with color -1 stays at -1 after the first pass. Today it keeps that value if no neighbour shares it, while the shortcut would replace it. Whether negative colors occur still has to be checked, but I test against the nearby colors, as the present code does, so the question does not affect the result.

As an example, take three lineups in sorted order with colors 4, 4 and 17 and no grouped correlate. The first pass makes them 4, 4 and 4. At index 0 the color 4 is taken nearby, twelve colors are free, and 0 % 12 picks color 0. At index 1 the neighbours hold 0 and 4, the free colors begin 1, 2, 3, 5, and 1 % 11 picks color 2. At index 2 the neighbours hold 0 and 2, so 4 stays. The present lines and the new ones both end at 0, 2 and 4; the only difference is that the third lineup's peaks are not written a second time.

For the peak move, suppose a peak is alone in its lineup and NewLineup is called for it. Today the peak is removed, Any returns false, the negation gives true and the lineup is deleted; with the helper the same check leads to the same Delete before a new lineup is created. With two peaks in the lineup, one remains and nothing is deleted. With no lineup at all, the present expression falls through to false, and the helper simply returns. CorrelateService calls NewLineup for each peak in a group, so the signature and the returned lineup have to stay as they are.

Tests should pin those three cases for NewLineup, plus a move to the main MS peak's lineup that empties the old one and one where both lineups are the same. For colors, I would fix the 4, 4, 17 example, a run of more than eleven lineups so that the window is cut off at both ends and complete in the middle, a lone lineup with a negative color, and a case with a grouped correlate that checks that the lineups cycle while the peak colors stay untouched.

@@ -16,6 +16,13 @@
   public class Batch {
     public static string ExtensionPrefix => ".sr";
 
+    // Lineup color indices run from 0 to ColorCount - 1.
+    private const int ColorCount = 13;
+
+    // Lineups compared on each side when a color is picked. Both sides together must stay below
+    // ColorCount, so that at least one color is always free.
+    private const int NearbyPerSide = 5;
+
     public BatchEventHandler OnUndoStackChanged { get; set; }
     public BatchEventHandler OnChanged { get; set; }
     public bool IsSavedToUndo { get; set; } = true;
@@ -70,12 +77,7 @@
     }
 
     public Lineup NewLineup(Peak p) {
-      // Takes the peak out of its current lineup, if it has one. That lineup is deleted once it
-      // has no peaks left. With no lineup the null check yields false, so nothing is deleted.
-      p.Lineup?.Peaks.Remove(p);
-      if (!p.Lineup?.Peaks.Any() ?? false) {
-        p.Lineup.Delete();
-      }
+      RemoveFromLineup(p);
 
       p.Lineup = LineupList.NewLineup();
       p.Lineup.Peaks.Add(p);
@@ -84,6 +86,23 @@
       p.SetRequireLineup();
 
       return p.Lineup;
+    }
+
+    /// <summary>
+    /// Takes the peak out of its current lineup, if it has one, and deletes that lineup once it has
+    /// no peaks left. p.Lineup still refers to the old lineup afterwards, so the caller must assign
+    /// a new one.
+    /// </summary>
+    private static void RemoveFromLineup(Peak p) {
+      Lineup lineup = p.Lineup;
+      if (lineup == null) {
+        return;
+      }
+
+      lineup.Peaks.Remove(p);
+      if (!lineup.Peaks.Any()) {
+        lineup.Delete();
+      }
     }
 
     public string DataPath { get; set; }
@@ -126,51 +145,49 @@
     /// which case Rt stands in. It then gives each lineup a color index from 0 to 12.
     /// </summary>
     public void RecalculateLineupColor() {
-      List<Lineup> lineups = LineupList.ToList();
       bool hasMsCorrelate = CorrelateList.Any(c => c.Peaks.Count > 1);
-
-      (Lineup lineup, double avgRt)[] items =
-        lineups.Select(l => (
-            lineup: l,
-            avgRt: l.Peaks.Average(p => p.Ri < 1.1 ? p.Rt : p.Ri)))
-        .OrderBy(l => l.avgRt).ToArray();
-
-      int[] available = Enumerable.Range(0, 13).ToArray();
+      Lineup[] lineups = LineupList
+        .OrderBy(l => l.Peaks.Average(p => p.Ri < 1.1 ? p.Rt : p.Ri))
+        .ToArray();
+
       if (hasMsCorrelate) {
         // When any correlate groups several peaks, colors simply cycle by sorted position: the
         // lineup at position 14 gets 14 % 13 = 1. Only the lineups are set in this branch.
-        items.ForEach((l, i) => { l.lineup.ColorIndex = i % available.Length; });
-      } else {
-        foreach ((Lineup lineup, double _) line in items) {
-          line.lineup.ColorIndex %= available.Length;
-          line.lineup.Peaks.ForEach(p => p.ColorIndex = line.lineup.ColorIndex);
+        lineups.ForEach((l, i) => { l.ColorIndex = i % ColorCount; });
+        return;
+      }
+
+      foreach (Lineup lineup in lineups) {
+        SetLineupColor(lineup, lineup.ColorIndex % ColorCount);
+      }
+
+      // Earlier lineups may already have been recolored in this loop, so later choices see those
+      // new colors.
+      for (int index = 0; index < lineups.Length; index++) {
+        int[] nearbyColors = GetNearbyColors(lineups, index);
+        if (nearbyColors.Contains(lineups[index].ColorIndex)) {
+          // Picks from the colors unused by neighbours, indexed by position. Example: at index 7
+          // with neighbour colors {0,1,2,3}, the choices are 4 to 12 (nine values), and 7 % 9 =
+          // 7 gives color 11.
+          int[] freeColors = Enumerable.Range(0, ColorCount).Except(nearbyColors).ToArray();
+          SetLineupColor(lineups[index], freeColors[index % freeColors.Length]);
         }
-
-        List<Lineup> nearby = new List<Lineup>();
-
-        // Compares each lineup with up to five lineups before it and five after it in sorted
-        // order. Earlier lineups may already have been recolored in this loop, so later choices
-        // see those new colors.
-        for (int index = 0; index < items.Length; index++) {
-          var item = items[index];
-          nearby.Clear();
-          nearby.AddRange(items.Take(index).Reverse().Take(5).Select(g => g.lineup));
-          nearby.AddRange(items.Skip(index + 1).Take(5).Select(g => g.lineup));
-
-          int[] existingColors = nearby.Select(g => g.ColorIndex).Distinct().ToArray();
-          if (!existingColors.Contains(item.lineup.ColorIndex)) {
-            item.lineup.Peaks.ForEach(p => p.ColorIndex = item.lineup.ColorIndex);
-          } else {
-            // Picks from the colors unused by neighbours, indexed by position. Example: at index 7
-            // with neighbour colors {0,1,2,3}, the choices are 4 to 12 (nine values), and 7 % 9 =
-            // 7 gives color 11.
-            int[] availableNearby = available.Except(existingColors).ToArray();
-            int colorIndex = availableNearby.Any() ? availableNearby[index % availableNearby.Length] : available[index % available.Length];
-            item.lineup.ColorIndex = colorIndex;
-            item.lineup.Peaks.ForEach(p => p.ColorIndex = colorIndex);
-          }
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Colors of the lineups up to NearbyPerSide positions before and after the given index.
+    /// </summary>
+    private static int[] GetNearbyColors(Lineup[] lineups, int index) {
+      return lineups
+        .Where((l, i) => i != index && Math.Abs(i - index) <= NearbyPerSide)
+        .Select(l => l.ColorIndex)
+        .ToArray();
+    }
+
+    private static void SetLineupColor(Lineup lineup, int colorIndex) {
+      lineup.ColorIndex = colorIndex;
+      lineup.Peaks.ForEach(p => p.ColorIndex = colorIndex);
     }
 
     public void Clear() {
@@ -194,10 +211,7 @@
         select p).ToList()
        .ForEach(p => {
          p.Correlate.MainMsPeak.Lineup.Peaks.Add(p);
-         p.Lineup.Peaks.Remove(p);
-         if (p.Lineup.Peaks.Count < 1) {
-           p.Lineup.Delete();
-         }
+         RemoveFromLineup(p);
          p.Lineup = p.Correlate.MainMsPeak.Lineup;
        });
     }
